When a monster prefab's animation config cannot be set up, the build fails with a bare null-reference or cast error. The same happens when an animation helper is called without clip names, which fails with an index error. These failures happen at startup during registration, so they should say which monster or object failed and why.

Monster reads the `_config` field from `LegacyController` by reflection. It then calls `GetGenericArguments()[0]` on its type and casts the value to `System.Collections.IList`, and each row is appended with `rows.Add`. There are three ways this can fail:

- If the field is missing, `config.FieldType` throws a NullReferenceException.
- If the field's type is not generic, `GetGenericArguments()[0]` throws an IndexOutOfRangeException; if it is generic but not a list, the hard cast throws an InvalidCastException.
- If the controller never created the list, the failure comes later. The first `rows.Add` for the "Idle" row throws a NullReferenceException, after a row object has already been created.

None of these messages names the monster or the field. Since `Content.Register()` runs at host startup, one of these bare exceptions would be all a maintainer sees. Anim has a smaller version of the same problem. Its comment admits that with no clip names `clips[0]` throws, and that surfaces as an IndexOutOfRangeException from `a.GetClip(clips[0])`.

I want to check at the point where each assumption is made and throw an exception that names the object. I could reuse `Set`'s `MissingFieldException` for the missing field, but that only names the type and field. It would also not cover a list that exists but is null, which is the case the existing comment warns about. InvalidOperationException with the monster's name covers all three cases in one style. For this reason `rows` switches from a hard cast to `as`, so that a value that is not a list and a null value reach the same clear message. For Anim, an ArgumentException on `clips` naming the GameObject fits, because the fault lies with the caller.

Examples:

- For `Monster("Raccoon", false)` with a null `_config` list, today's result is a NullReferenceException inside the row loop. The new result is an InvalidOperationException. Its message begins "Monster 'Raccoon': the _config list…" and explains that the controller must create the list.
- For `Anim(go)` with no names on an object named "Stamp", the new result is an ArgumentException naming 'Stamp'.

Every current caller passes at least one clip and has a working config, so successful builds are unchanged. The comments in both places that describe the failure need updating. A test should pin down the exception types and that the object's name appears in each message.

@@ -197,7 +197,9 @@
 	{
 		Animation a = Add<Animation>(go);
 		// Every clip lasts 0.4 s and plays once. The first clip becomes the default, so at least
-		// one name must be given, or clips[0] throws.
+		// one name must be given; an empty list is rejected with the object's name.
+		if (clips == null || clips.Length == 0)
+			throw new ArgumentException("Anim on '" + go.name + "' needs at least one clip name; the first becomes the default.", "clips");
 		foreach (string n in clips) a.AddClip(new AnimationClip { name = n, length = 0.4f, wrapMode = WrapMode.Once }, n);
 		a.clip = a.GetClip(clips[0]);
 		return a;
@@ -299,10 +301,14 @@
 		// _config is read from LegacyController by reflection. Its generic argument gives the row
 		// type, which is created even if its constructor is non-public, and its fields are set
 		// through Set. The list itself must already exist on the controller, since Fill does not
-		// create lists.
+		// create lists; a missing field or list stops the build with the monster's name.
 		FieldInfo config = typeof(LegacyController).GetField("_config", Fields);
+		if (config == null || !config.FieldType.IsGenericType)
+			throw new InvalidOperationException("Monster '" + name + "': LegacyController has no generic list field _config to hold the clip rows.");
 		Type row = config.FieldType.GetGenericArguments()[0];
-		var rows = (System.Collections.IList)config.GetValue(ai);
+		var rows = config.GetValue(ai) as System.Collections.IList;
+		if (rows == null)
+			throw new InvalidOperationException("Monster '" + name + "': the _config list on EnemyAIController is null or not a list; the controller must create it, since Fill does not create lists.");
 		foreach (string[] r in new[] { new[] { "Idle", "true" }, new[] { "Hit", "false" } })
 		{
 			object cfg = Activator.CreateInstance(row, true);
